The head office report test for branch chains never sees two selling branches: the second branch only joins, and nothing checks its figures. Cover a day on which both branches sell and one sells again, so mixed-up or stale branch totals are caught.

In Sube_katilir_ozetini_gonderir_ve_sinir_korunur the second branch, sube2, starts without sample data, and once its join is approved the only thing asserted about it is that Esitle gives the role ZincirRolu.Sube. From there the test goes straight on to the branch limit. So the second branch never contributes a sale, and a report that gave one branch's turnover to the other, or merged the two, would pass. The same goes for a second sale on a day the branch has already sent: nothing at this point asks whether the figure catches up.

The moment right after that role check is the natural place for this, because both branches are members then and the first one already has a sale, held in satis, with its product in urun. A separate test would have to start all the servers and repeat both joins to reach the same state. sube2 needs something to sell, so I start it with ornekVeri: true, as sube already does. The first branch sells urun again and syncs, the second sells a priced product of its own and syncs, and then the head office syncs and asks for today's report.

I compare the whole list, ordered by Kod, and not just look up one row, so an extra or missing row fails as well. Suppose the first branch sells for 10 twice and the second sells for 15. Today the test only learns that the second branch has the role Sube. With the new check it expects 02 Çarşı with 20 and 2 receipts, and 03 Sahil with 15 and 1 receipt. A total stuck at 10, or a combined 35, fails.

The expected amounts come from the Toplam of each sale, so the test does not depend on sample prices. It does rely on the sample data holding no sales dated today, which is probably so since the first branch is started the same way. The order of the report is probably not a promise, hence the sort. The head office was probably set up as not selling, so only two rows should appear. The limit check that follows keeps its place and still finds the same two branches.

@@ -30,7 +30,7 @@
         await using var m = await Stand.Baslat();
         await using var merkez = await TestSunucusu.Baslat(merkezAdresi: m.Adres);
         await using var sube = await TestSunucusu.Baslat(ornekVeri: true, merkezAdresi: m.Adres);
-        await using var sube2 = await TestSunucusu.Baslat(merkezAdresi: m.Adres);
+        await using var sube2 = await TestSunucusu.Baslat(ornekVeri: true, merkezAdresi: m.Adres);
         var gm = merkez.Servis<IZincirServisi>();
         var kurulum = await gm.Kur("Test Zinciri", false, null);
         Assert.Equal((16, null), (kurulum.ZincirId.Length, kurulum.Uyari));
@@ -61,6 +61,22 @@
         await z2.Katil(davet.Kod);
         await gm.KatilimiOnayla(davet.Kod, true);
         Assert.Equal(ZincirRolu.Sube, (await z2.Esitle()).Rol);
+
+        // Both branches sell: each row keeps its own branch's figures, and a later sale on a day
+        // that was already reported brings that day's total up to date.
+        var satis2 = await TelefonTestleri.Sat(sube.Istemci, urun);
+        await z.Esitle();
+        var sahilUrunu = (await sube2.Servis<IUrunServisi>().Ara(new UrunFiltre())).First(u => u.SatisFiyati1 > 0);
+        var sahilSatisi = await TelefonTestleri.Sat(sube2.Istemci, sahilUrunu);
+        await z2.Esitle();
+        await gm.Esitle();
+        var satirlar = (await gm.Rapor(DateTime.Today, DateTime.Today)).Satirlar;
+        Assert.Equal(
+            [
+                ("02", "Çarşı", satis.Toplam + satis2.Toplam, 2),
+                ("03", "Sahil", sahilSatisi.Toplam, 1),
+            ],
+            satirlar.OrderBy(r => r.Kod).Select(r => (r.Kod, r.Ad, r.Ciro, r.FisSayisi)));
 
         // The trial allows two branches: a third is refused, inviting a member again is not.
         Assert.Equal(2, (await gm.Durum()).SubeSiniri);
